The endless ground only works when the block settings scroll to the left. If an EnemyManager supplies a positive scrollSpeed, the blocks drift right forever and nothing is ever recycled. The left side of the view empties within a few seconds and the ground is gone. A stage that moves the other way cannot use this component at all today.

Recycling should follow the direction of scrollSpeed, so a rightward scroll stays seamless just like a leftward one. Leftward behaviour, and a speed of zero, should stay exactly as they are now.

Once the blocks are laid out, Update moves every block in groundBlocks by scrollSpeed times Time.deltaTime along x. The only recycling rule checks whether groundBlocks[0] has dropped below startPosition.x minus blockWidth. If it has, MoveFirstBlockToEnd places that block one width after the last one and rotates the array. The rule assumes index 0 is the leftmost block and that blocks travel toward negative x. scrollSpeed is not a constant, though. InitializeGroundBlocks copies it from the EnemyManager block settings, so a stage can hand in a positive value, and the code has no answer for that.

Take a concrete case: width 2, start x 0, five blocks. They are placed at x 0, 2, 4, 6 and 8. With a speed of -2, after a little over a second the first block passes below -2 and jumps to 8 minus the small overshoot, and the row keeps going. With a speed of +2, after one second the row sits at 2 through 10 and after five seconds at 10 through 18. The condition on groundBlocks[0] can never become true because that block only moves further right. The strip of ground slides off screen and never comes back.

The fix mirrors the existing logic for the other direction. When scrollSpeed is positive, the block that runs out of room is the rightmost one, the last element of the array. It should be recycled once it has moved a full width past the rightmost spot it had at layout. At layout the last block sits at startPosition.x plus (n − 1) times blockWidth. One width further is startPosition.x plus n times blockWidth, where n is groundBlocks.Length. In the example that limit is 10, the exact mirror of the -2 limit on the left. The recycled block goes one width before the current first block, and the array rotates the other way, so index 0 is still the leftmost block and the last index is still the rightmost.

I considered tracking the leftmost and rightmost blocks by index instead of rotating the array. That would touch every piece of code that relies on groundBlocks[0] being the leftmost block, including MoveFirstBlockToEnd. Keeping the array ordered left to right in both directions is simpler. The new method is just the reverse rotation of the existing one and follows the same style. It copies the last element, shifts the others up by one from the top down, and drops the saved block into index 0.

Another option would be to check both conditions every frame regardless of sign. That is harmless, because only one of them can fire for a given direction. Branching on the sign of scrollSpeed makes the intent clearer, though, and it gives a defined answer for zero. With scrollSpeed equal to 0 the blocks do not move, so neither branch applies and nothing is recycled. That matches what the code does today, since with a zero speed the first block never crosses its limit. The negative branch keeps the present condition and the present call untouched, so leftward scrolling behaves exactly as before, frame for frame.

The new placement copies the choice already made in MoveFirstBlockToEnd. The block's x comes from the neighbour's current position, not from a fixed coordinate, so the gap stays exactly one width whatever the frame step was. In the rightward example, suppose a frame leaves the last block at 10.04 and the first at 2.04. The last block moves to 0.04, exactly 2 to the left of the first, and the row is again spaced evenly from 0.04 to 8.04. y and z are reset to startPosition as in the existing method, so both directions agree on height and depth.

A single block is an edge case. With n equal to 1 in the rightward direction, the limit is startPosition.x plus one width. The block is both first and last, so it moves one width to the left of its own position. That matches what MoveFirstBlockToEnd already does for one block moving left. An array of zero blocks would already fail at groundBlocks[0] in the current code, and this task does not change that. As today, only one block is recycled per frame in either direction. A very large step could leave a gap for a frame, the same as in the leftward case, and that is outside this task.

A few comments need to follow the change. The header describes recycling the leftmost block only, so it needs to cover the rightward case. The field comment on scrollSpeed should say that the sign picks the direction. The worked example in Update now sits inside the leftward branch and gains a rightward counterpart. InitializeGroundBlocks gets a short note that the copied speed decides the direction. None of the public surface changes. The component still has no public members, and creating it by name or by AddComponent works as before.

A test should pin down a few things. With settings of width 2, start 0, five blocks and a positive speed, the rightmost block moves to one width left of the leftmost once it passes 10. The array order should stay left to right afterwards, and spacing between neighbours should remain exactly 2. A matching leftward case checks that nothing changed there. A zero-speed case checks that no block moves or rotates.

Because the recycling is driven only by the sign of the speed read once at layout, a stage cannot flip direction mid-run and have this reliably follow. The settings are read once anyway, so that limitation already exists.

@@ -2,8 +2,10 @@
  * Scrolls a row of ground blocks endlessly using block settings supplied by EnemyManager. Until an
  * EnemyManager is found, Start and then Update keep searching; the first time one is found the
  * blocks are laid out, so the settings are read only once. After that, each frame moves every
- * block by scrollSpeed and recycles the leftmost block to the far right once it has moved a full
- * width past startPosition.
+ * block by scrollSpeed. A negative speed scrolls left and recycles the leftmost block to the far
+ * right once it has moved a full width past startPosition. A positive speed scrolls right and
+ * recycles the rightmost block to the far left once it has moved a full width past the spot it
+ * was laid at. A speed of zero leaves the row still.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
     private int initialBlockCount = 5;             // 初期に配置するブロック数
     private Vector3 startPosition = new Vector3(0, 0, 0); // 初期位置
-    private float scrollSpeed = -2f;                // 背景のスクロール速度
+    private float scrollSpeed = -2f;                // 背景のスクロール速度（負で左、正で右）
     private GameObject groundBlockPrefab;
     private GameObject[] groundBlocks;              // 背景ブロック群
     private float blockWidth;                       // ブロックの幅
@@ -49,11 +51,24 @@
             block.transform.Translate(scrollSpeed * Time.deltaTime, 0, 0);
         }
 
-        // Example: with width 2 and start x 0, the first block is recycled once its x drops below
-        // -2.
-        if (groundBlocks[0].transform.position.x < startPosition.x - blockWidth)
+        if (scrollSpeed < 0f)
         {
-            MoveFirstBlockToEnd();
+            // Scrolling left. Example: with width 2 and start x 0, the first block is recycled
+            // once its x drops below -2.
+            if (groundBlocks[0].transform.position.x < startPosition.x - blockWidth)
+            {
+                MoveFirstBlockToEnd();
+            }
+        }
+        else if (scrollSpeed > 0f)
+        {
+            // Scrolling right mirrors that. Example: with width 2, start x 0 and five blocks, the
+            // last block is recycled once its x rises above 10.
+            float rightLimitX = startPosition.x + groundBlocks.Length * blockWidth;
+            if (groundBlocks[groundBlocks.Length - 1].transform.position.x > rightLimitX)
+            {
+                MoveLastBlockToStart();
+            }
         }
     }
 
@@ -65,6 +80,7 @@
         groundBlockPrefab = blockSettings.blockPrefab;
         initialBlockCount = blockSettings.initialBlockCount;
         startPosition = blockSettings.startPosition;
+        // The sign of the speed picks the scroll direction; Update recycles blocks accordingly.
         scrollSpeed = blockSettings.scrollSpeed;
 
         // Blocks are spaced by the prefab sprite's world width, so they sit edge to edge.
@@ -90,4 +106,19 @@
         }
         groundBlocks[groundBlocks.Length - 1] = firstBlock;
     }
+
+    void MoveLastBlockToStart()
+    {
+        int lastIndex = groundBlocks.Length - 1;
+        GameObject lastBlock = groundBlocks[lastIndex];
+        float firstBlockX = groundBlocks[0].transform.position.x;
+        // Placing it one width before the first block keeps the gap exact whatever the frame step;
+        // the loop then rotates the array so the last index is the rightmost block again.
+        lastBlock.transform.position = new Vector3(firstBlockX - blockWidth, startPosition.y, startPosition.z);
+        for (int i = lastIndex; i > 0; i--)
+        {
+            groundBlocks[i] = groundBlocks[i - 1];
+        }
+        groundBlocks[0] = lastBlock;
+    }
 }
